The textured panel only paints correctly when it is comfortably large. At a width or height of a few pixels, the frame and texture rectangles end up with zero or negative sizes. Background painting is switched off, so any pixel the panel does not paint shows leftover screen content. This can happen while a form is being laid out, collapsed or docked. Small panels should get a well-defined look: every pixel belongs to the outer frame, then to the inner frame, and only then to the texture. A panel with no area should paint nothing. Normal-sized panels must look exactly as they do today.

OnPaint draws three things from the current Width and Height. The first is an outer frame, a rectangle at (0, 0) of size Width - 1 by Height - 1 in oColorBorde1. The second is an inner frame at (1, 1) of size Width - 3 by Height - 3 in oColorBorde2. The third is the texture brush filled at (2, 2) with size Width - 4 by Height - 4. None of these sizes is checked. For a 100 by 50 panel that is fine: a 96 by 46 fill at (2, 2), as the existing comment says. Shrink the panel and the arithmetic goes wrong one step at a time.

Take a 3 by 20 panel. The outer frame is 2 by 19, which is fine. The inner frame becomes a rectangle 0 pixels wide, and the texture fill becomes -1 by 16. At 2 by 2 the inner frame is -1 by -1 and the fill is -2 by -2. At 1 pixel wide, even the outer frame has width 0. A panel of 0 by 0 still issues all three calls. Degenerate and negative rectangles are left to GDI+, and how it treats them is not something this panel should depend on.

This matters more than usual because OnPaintBackground is deliberately empty, so nothing clears the control before OnPaint runs. Any pixel that OnPaint fails to cover keeps whatever was on screen before. Panels like this are created in forms as screens of an account setup wizard and as a message area. Such panels are probably resized, hidden behind splitters or docked down to tiny sizes during layout. So the small cases are reachable, not theoretical.

I want a clear rule for who owns each pixel. The outer frame is one pixel thick on every side. When the panel is at most 2 pixels in either direction, every pixel lies on that frame. So the right result is the whole client area in oColorBorde1, painted as a solid fill rather than as a zero-width outline. Once the panel is at least 3 by 3, the outer frame can be drawn normally with its Width - 1 by Height - 1 rectangle. Inside it stays an area of Width - 2 by Height - 2 at (1, 1). When that area is at most 2 pixels in a direction, there is no room for texture inside the inner frame, so the whole interior takes oColorBorde2. Only from 5 by 5 upward do both frames and a texture fill of at least 1 by 1 exist. That is exactly when the present code's arithmetic is sound.

I considered simply returning early when the panel is too small for the texture. But that would leave garbage pixels on screen because of the empty background painting, which is the very problem. Clamping each size to zero would avoid negative numbers but still hand zero-width rectangles to DrawRectangle, and it would not say which colour a tiny panel should show. Solid fills sized exactly to the leftover area avoid both issues and keep the look consistent with the large case: dark edge outside, lighter edge inside.

The solid fills need a brush of a given colour that is disposed after use, in the same way the pens are wrapped in using blocks today. I will add a small private static helper for that, PintarSolido. It takes the Graphics, a Color and a rectangle, so OnPaint does not repeat the brush handling in two branches. I will read Width and Height once into locals so every branch uses the same values. I keep the fully qualified System.Drawing.Rectangle the file already uses.

With the new lines, a 3 by 20 panel gets the outer frame drawn at (0, 0) with size 2 by 19, then a 1 by 18 solid fill at (1, 1) in oColorBorde2. A 4 by 10 panel gets the outer frame plus a 2 by 8 fill at (1, 1). A 2 by 2 panel becomes a 2 by 2 block of oColorBorde1, and a 0 by 0 panel paints nothing. A 100 by 50 panel goes down the last branch and draws both frames and the 96 by 46 texture fill at (2, 2), exactly as before.

Nothing else changes for callers. The colours, the constructor, ResizeRedraw, the empty background override and Dispose all stay as they are, and no public member is added. The comments in OnPaint need updating so they describe the size thresholds rather than only the large case, and the method summary should mention that small sizes are handled.

A test should render the panel to a bitmap at several sizes and check the pixels. At 0 by 0 the call must not throw. At 1 by 1 and 2 by 2 every pixel should be oColorBorde1. At 3 by 3 and 4 by 4 the border pixels should be oColorBorde1 and the interior oColorBorde2. At 5 by 5 the centre pixel should come from the texture. At 100 by 50 the image should match today's output pixel for pixel.

@@ -33,16 +33,35 @@
         }
 
         /// <summary>
-        /// Pinta el panel
+        /// Pinta el panel, tambien cuando es demasiado pequeño para los marcos o la textura
         /// </summary>
         /// <param name="e">Parametros de pintado</param>
         protected override void OnPaint(PaintEventArgs e) {
+            int iAncho = Width;
+            int iAlto = Height;
+            // A panel with no area has nothing to paint.
+            if(iAncho <= 0 || iAlto <= 0) {
+                return;
+            }
+            // Up to 2 pixels across, every pixel lies on the outer frame; the background is not
+            // painted, so the whole area is filled with the outer frame colour.
+            if(iAncho <= 2 || iAlto <= 2) {
+                PintarSolido(e.Graphics, oColorBorde1, new System.Drawing.Rectangle(0, 0, iAncho, iAlto));
+                return;
+            }
             // Two frames one pixel apart, dark outside and lighter inside, around the texture.
-            using(Pen oPen1 = new Pen(oColorBorde1)) e.Graphics.DrawRectangle(oPen1, new System.Drawing.Rectangle(0, 0, Width - 1, Height - 1));
-            using(Pen oPen2 = new Pen(oColorBorde2)) e.Graphics.DrawRectangle(oPen2, new System.Drawing.Rectangle(1, 1, Width - 3, Height - 3));
+            using(Pen oPen1 = new Pen(oColorBorde1)) e.Graphics.DrawRectangle(oPen1, new System.Drawing.Rectangle(0, 0, iAncho - 1, iAlto - 1));
+            // Up to 4 pixels across there is no room for texture inside the inner frame, so the
+            // area inside the outer frame takes the inner frame colour; e.g. 4 by 10 gives a
+            // 2 by 8 fill at (1, 1).
+            if(iAncho <= 4 || iAlto <= 4) {
+                PintarSolido(e.Graphics, oColorBorde2, new System.Drawing.Rectangle(1, 1, iAncho - 2, iAlto - 2));
+                return;
+            }
+            using(Pen oPen2 = new Pen(oColorBorde2)) e.Graphics.DrawRectangle(oPen2, new System.Drawing.Rectangle(1, 1, iAncho - 3, iAlto - 3));
             // The texture starts 2 pixels in, so it sits inside both frames; e.g. 100 by 50 gives
             // a 96 by 46 fill at (2, 2).
-            e.Graphics.FillRectangle(Texturas.BrushTextura, new System.Drawing.Rectangle(2, 2, Width - 4, Height - 4));
+            e.Graphics.FillRectangle(Texturas.BrushTextura, new System.Drawing.Rectangle(2, 2, iAncho - 4, iAlto - 4));
         }
 
         /// <summary>
@@ -50,6 +69,16 @@
         /// </summary>
         /// <param name="e">Parametros de pintado</param>
         protected override void OnPaintBackground(PaintEventArgs e) {
+        }
+
+        /// <summary>
+        /// Rellena un area con un color solido
+        /// </summary>
+        /// <param name="oGraphics">Superficie de pintado</param>
+        /// <param name="oColor">Color del relleno</param>
+        /// <param name="oArea">Area a rellenar</param>
+        private static void PintarSolido(Graphics oGraphics, Color oColor, System.Drawing.Rectangle oArea) {
+            using(SolidBrush oBrush = new SolidBrush(oColor)) oGraphics.FillRectangle(oBrush, oArea);
         }
 
         /// <summary>
